The viewport transform is hard to check because it spells everything out component by component. The reading of sixteen matrix numbers is written out twice in this class, the three camera axes each list their own indices, and the three basis vectors each repeat the same multiplication. One mistyped index or letter would skew a placed view without any error. State each of these rules once, so the transform reads as axes and a scale. Transforms and logged matrix text must stay exactly the same.

CalculateTransformForViewport gets the camera's ViewToWorld matrix as a flat array of sixteen numbers and builds right, up and forward from it. Right takes cells 0, 4 and 8, up takes 1, 5 and 9, and forward takes 2, 6 and 10 with the sign turned. Each of the three is a column of a matrix stored row by row, but the code never says so; a reader has to work it out from nine separate indices. The basis vectors then multiply every component by s, again nine times by hand. MartixToString opens with the same allocate-and-fill pair that the transform uses.

None of this is wrong today. The weakness is that the layout is knowledge held in literals. If someone writes m[6] where m[5] belongs, or up.y where up.z belongs, the compiler is content and the view simply lands skewed in the model. I want three small private helpers: one that returns the sixteen numbers of a Matrix, one that takes a column of them as a vector, and one that multiplies a vector by a factor. Then the transform says that right is column 0, up is column 1 and forward is column 2 times -1, and the basis is those axes times s.

I considered folding the scale into the column step, so that BasisX would come straight from column 0 and s. That would be shorter still, but Orig needs right and up without the scale: it multiplies s by the sum of the centre terms. Feeding it scaled axes would move the multiplication inside the sum and could change the last bits of the result. Keeping the unscaled axes as locals leaves the Orig expression as it is, and the names right, up and forward still match what a reader expects of a camera.

As an example, take a matrix whose cells are simply 1 to 16 in order, and a view scale of 0.5, so s is 2. The present lines give right (1, 5, 9), up (2, 6, 10) and forward (-3, -7, -11), and so BasisX (2, 10, 18), BasisY (-6, -14, -22) and BasisZ (4, 12, 20). With the helpers, columns 0, 1 and 2 start at indices 0, 1 and 2 and step by 4, the third is multiplied by -1, and each is multiplied by 2. The nine values come out the same. It is no real camera, but unequal cells show up any swapped index.

The sign deserves a thought, because forward is negated today and would now be multiplied by -1. For doubles these agree exactly, including for zero: a cell of 0 becomes negative zero either way. The multiplication by s keeps its operands, so no rounding changes. For the text method, the same matrix still yields "1 2 3 4" as its first row, since the formatting loop reads the same array in the same order.

MartixToString is called from the scene export code with a camera's ViewToWorld, so its name, odd as it is, and its public signature have to stay. The transform keeps its signature too, as it fills the transform of a BoundingBoxXYZ elsewhere in the class. The class is partial, so I still have to check that its other parts have no members that clash with the new helper names.

A test should pin the transform with a matrix of distinct cells and a scale other than 1, comparing all nine basis components exactly and not within a tolerance. An off-origin sheet centre belongs in the same case, because it makes Orig depend on the unscaled axes and would expose a scale applied twice. For the text, one matrix of distinct numbers compared as a whole string is enough. Faking the camera for this probably takes some work, since these are Inventor interfaces.

@@ -24,17 +24,16 @@
         /// </summary>
         static vim.Transform_d CalculateTransformForViewport(DrawingView dw)
         {
-            double[] m = new double[16];
-            dw.Camera.ViewToWorld.GetMatrixData(ref m);
-            var right = new vim.Vector3d { x = m[0], y = m[4], z = m[8] };
-            var up = new vim.Vector3d { x = m[1], y = m[5], z = m[9] };
-            var forward = new vim.Vector3d { x = -m[2], y = -m[6], z = -m[10] };
+            double[] m = MatrixCells(dw.Camera.ViewToWorld);
+            var right = MatrixColumn(m, 0);
+            var up = MatrixColumn(m, 1);
+            var forward = Scaled(MatrixColumn(m, 2), -1);
             double s = 1.0 / dw.Scale;
             return new vim.Transform_d
             {
-                BasisX = new vim.Vector3d { x = right.x * s, y = right.y * s, z = right.z * s },
-                BasisY = new vim.Vector3d { x = forward.x * s, y = forward.y * s, z = forward.z * s },
-                BasisZ = new vim.Vector3d { x = up.x * s, y = up.y * s, z = up.z * s },
+                BasisX = Scaled(right, s),
+                BasisY = Scaled(forward, s),
+                BasisZ = Scaled(up, s),
                 Orig = new vim.Vector3d
                 {
                     x = dw.Camera.Target.X - s * (dw.Center.X * right.x + dw.Center.Y * up.x),
@@ -45,12 +44,37 @@
         }
 
         /// <summary>
+        /// The sixteen numbers of the matrix, row by row.
+        /// </summary>
+        static double[] MatrixCells(Matrix matrix)
+        {
+            double[] m = new double[16];
+            matrix.GetMatrixData(ref m);
+            return m;
+        }
+
+        /// <summary>
+        /// The upper three numbers of a column (0 to 3) of the matrix numbers m, as a vector.
+        /// </summary>
+        static vim.Vector3d MatrixColumn(double[] m, int column)
+        {
+            return new vim.Vector3d { x = m[column], y = m[column + 4], z = m[column + 8] };
+        }
+
+        /// <summary>
+        /// The vector with every component multiplied by the factor.
+        /// </summary>
+        static vim.Vector3d Scaled(vim.Vector3d v, double factor)
+        {
+            return new vim.Vector3d { x = v.x * factor, y = v.y * factor, z = v.z * factor };
+        }
+
+        /// <summary>
         /// The matrix row by row, four numbers a row, rows separated by "; " (for the log).
         /// </summary>
         public static string MartixToString(Matrix matrix)
         {
-            double[] m = new double[16];
-            matrix.GetMatrixData(ref m);
+            double[] m = MatrixCells(matrix);
             var rows = new string[4];
             for (int r = 0; r < 4; r++)
                 rows[r] = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2} {3}", m[r * 4], m[r * 4 + 1], m[r * 4 + 2], m[r * 4 + 3]);
